The scene tests each pin one single case. Placement is refused only over the castle, the camera pans once in one direction, and the soldier walks round the castle from one side only. Cancelling a placement is checked only by the number of buildings left. Widen this: every standing building refuses a new one, a cancelled placement leaves all buildings where they stood, a pan can be followed by the opposite one, and the walk works both ways. The city is shared, so a failing check must no longer leave a half-placed building or a soldier behind for later tests.

The scene tests run against one shared city, and each behaviour is pinned by exactly one example. The placement test drags a gold mine onto the castle and back, the camera test makes one pan of (4, -2), and the path test sends a soldier from Z 5 to Z 15 along X = -10. Those are sound checks, but each leaves room for a fault that only shows in a neighbouring case, such as a different building, the opposite direction or a second move after the first has landed.

There is also a weakness that gets worse as soon as I add cases. The placement test cancels the operation and destroys the preview in its last lines, and the path test destroys the soldier in its last line. A failing assertion throws before those lines are reached. If the OK button were still false after the drag back to the free place, for example, the test would stop there with the gold mine preview in the scene and the create operation still active.

The next test in the same city would then probably count five buildings instead of four and fail for a reason that is not its own. With more placement tests a single fault could turn into several misleading failures. So I treat the clean-up as part of widening the coverage.

For the clean-up I let the test class be disposable and keep a stack of actions that take back what the running test has put into the city. xunit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or failed. A try/finally in each body would also work, but it would indent whole tests and repeat the same cancel sequence in three places. The stack keeps each undo next to the line that makes it necessary.

The order inside the placement undo stays as it is today: first back to the normal operation, then the preview is destroyed by its unit id, then two frames, then the check that four buildings remain. That check must not be lost, so it moves into the undo along with the rest. It therefore runs for every placement test, including one that has already failed elsewhere. A wrong count at that point fails the test, because xunit reports an exception from disposal against the test it belongs to.

A test may also want to cancel in its own body and look at the city afterwards. Calling the disposal directly does this, and it is harmless that xunit calls it again later, because every action is popped before it runs and the second call finds an empty stack. The undo for a placement is registered once the preview object has been read. If the operation never becomes a CreateBuildingOperation, the name check fails before that and there is no preview to destroy.

Starting a placement is now needed by three tests, so the steps from entering the create operation to reading the createdBuilding field belong in one helper. I keep the Goldmine constant inside that helper and do not pass a type id as a parameter. No test needs another type, and the call to ToCreateBuildingOperation then stays exactly as it is written now.

The first new placement case goes over every building that stands in the city. The list is copied before the placement starts, so the preview cannot be among them. For each building the gold mine is dragged onto it, and the test checks that the preview has left its free place, that IsForbidenBuild refuses the new place and that the OK button is off. It is then dragged back, and the button must be on again at the original ground position. Dragging back between buildings matters, since a button that simply stuck at false after the castle would otherwise pass for the other three.

I do not demand that the preview lands exactly on the centre of each building. For the castle the existing test does so, with a finger at (-0.5, 0, 0.5) from it. Other buildings may have other sizes and so centres that do not fall on the same corner, which I would have to check first. Landing somewhere that is refused is the behaviour that matters here, and the exact snap stays pinned by the castle case.

The second new case is about cancelling. Today only the number of buildings is compared afterwards, and four buildings of which one has moved would satisfy that. A press over the castle while the preview lies on it is just the situation in which the wrong object might be grabbed. So the test notes the ground position of each building, drags the preview onto the castle, cancels, and then requires the same objects at the same positions and the preview gone from the list.

For the camera, the present lines compute the target from the start and follow one glide. From (-16, 28, -12) the drag (4, -2) gives (-12, 28, -14), and the new lines still require exactly that point. They then drag by (-4, 2), which must lead back to (-16, 28, -12). A pan measured from the activation position and not from where the camera rests would head for (-20, 28, -10) and fail. I chose the return trip over further directions because the start is certainly a place the camera may occupy, while any limits on panning elsewhere would have to be looked up.

The glide loop moves into a helper without losing anything: the wait of 10 milliseconds per frame, the cap of 300 frames, the strictly shrinking distance, the exact landing and the requirement of more than 3 frames all apply to both pans. I add one check, that five more frames leave the camera on the target, since a camera that lands and then drifts is a fault the present loop ends too early to see. The rotation is compared after each pan.

The path test becomes a theory with two rows, from Z 5 to 15 and from Z 15 to 5. Both ends are already used as start and target, so I need not guess at other free ground. The castle lies at Z 10 between them, and the straight line crosses it in either direction, so the detour check keeps its meaning. The soldier is registered for removal right after it is created, before any component is added, so even a failure while setting it up leaves nothing behind.

What I most want to hold is that no existing assertion gets weaker. The castle test keeps its snap and button checks, the path test keeps its limits of 400 frames and 0.6 units, and the count of four moves but still runs. The cost is a somewhat longer run, mostly from the second glide and the second walk. The comment at the top of the file also has to say that things are taken back when a check fails, because that is the rule anyone adding a further scene test needs to follow.

@@ -5,7 +5,8 @@
  * AI, the operation manager and the input manager are reached by reflection through Call, GetField
  * and Activator. Drag turns world points into screen points and dispatches the same press and drag
  * actions the input manager does, so placement code runs as on a real touch. Because the city is
- * shared, a test that adds an object removes it again, keeping the building count at four.
+ * shared, a test that adds an object pushes the step that removes it onto the undo stack; Dispose
+ * runs that stack after every test, also after a failed check, keeping the building count at four.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,34 @@
     /// The city scene: the Building state entered after a login reply, as the login handler does it.
     /// </summary>
     [Collection("Program")]
-    public class SceneTests
+    public class SceneTests : IDisposable
     {
         /// <summary>
         /// Building type id handed to the create operation for a gold mine.
         /// </summary>
         const int Goldmine = 10000002;
+
+        /// <summary>
+        /// From a place to a finger inside its grid cell; the building snaps to the cell's corner.
+        /// </summary>
+        static readonly Vector3 inCell = new Vector3(-0.5f, 0, 0.5f);
+
+        /// <summary>
+        /// What the running test still has to take back from the shared city, newest first.
+        /// </summary>
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>
+        /// Takes back what the test put into the city. xunit calls it after every test, passed or
+        /// failed; a test may call it earlier to look at the city afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
 
         [Fact]
         public void TheCityShowsEachBuildingAtItsPlaceAndTheResourceBarItsValues()
@@ -96,14 +119,187 @@
             Assert.Equal(300f, camera.UnityCamera.farClipPlane);
 
             // A one-finger drag pans by the ground distance dragged (BuildingOperationMgr.ExecuteMoveCam).
-            Call(ai, "CamMove", new Vector2(4f, -2f));
-            // The drag offset maps X to X and Y to Z, and the height is unchanged. Example: start
-            // (-16, 28, -12) plus (4, -2) gives target (-12, 28, -14).
-            Vector3 target = start + new Vector3(4f, 0, -2f);
+            GlideBy(camera, ai, new Vector2(4f, -2f));
+            Assert.Equal(new Vector3(-12f, 28f, -14f), camera.Position);
+            Assert.Equal(rotation, camera.Rotaion);
+
+            // The next drag counts from where the camera rests, so the opposite one leads back.
+            GlideBy(camera, ai, new Vector2(-4f, 2f));
+            Assert.Equal(start, camera.Position);
+            Assert.Equal(rotation, camera.Rotaion);
+        }
+
+        [Fact]
+        public void CreateBuildingOperationPlacesTheBuildingOnAFreePlaceAndRefusesATakenOne()
+        {
+            City.Enter();
+            LogicObj created = StartPlacing();
+            Vector3 place = created.DisplayObject.transform.position;
+            Assert.NotEqual(Vector3.zero, place);
+            Assert.False(App.Instance.LogicSceneMgr.IsForbidenBuild(place, created));
+            // The OK button's mbOk flag mirrors whether the current place is allowed.
+            UIButton ok = City.CreateOkButton();
+            Assert.True(ok.mbOk);
+
+            // Drag it onto the castle: the place is refused.
+            Vector3 castle = App.Instance.LogicSceneMgr.GetObjByServerId(1).DisplayObject.transform.position;
+            City.Drag(place, castle + inCell);
+            // The finger lands at castle plus (-0.5, 0, 0.5), yet the building ends at the
+            // castle's own X and Z, so snapping dropped the in-cell offset.
+            Assert.Equal(new Vector2(castle.x, castle.z), Ground(created));
+            Assert.False(ok.mbOk);
+
+            // And back onto the free place: taken again.
+            City.Drag(castle, place + inCell);
+            Assert.Equal(new Vector2(place.x, place.z), Ground(created));
+            Assert.True(ok.mbOk);
+
+            // Cancels the placement and checks that the four buildings are left.
+            Dispose();
+        }
+
+        [Fact]
+        public void CreateBuildingOperationRefusesThePlaceOfEveryBuildingInTheCity()
+        {
+            City.Enter();
+            // Listed before the placing starts, so the preview object is not among them.
+            List<LogicObj> standing = Buildings();
+            Assert.Equal(4, standing.Count);
+            LogicObj created = StartPlacing();
+            Vector3 place = created.DisplayObject.transform.position;
+            UIButton ok = City.CreateOkButton();
+            Assert.True(ok.mbOk);
+
+            foreach (LogicObj building in standing)
+            {
+                Vector3 taken = building.DisplayObject.transform.position;
+                City.Drag(place, taken + inCell);
+                // The exact snap is left to the castle's test, as buildings may differ in size.
+                Vector3 refused = created.DisplayObject.transform.position;
+                Assert.NotEqual(new Vector2(place.x, place.z), Ground(created));
+                Assert.True(App.Instance.LogicSceneMgr.IsForbidenBuild(refused, created), "the place is taken at " + taken);
+                Assert.False(ok.mbOk, "the OK button is off over the building at " + taken);
+
+                // Back onto the free place, so the next refusal is a fresh one.
+                City.Drag(refused, place + inCell);
+                Assert.Equal(new Vector2(place.x, place.z), Ground(created));
+                Assert.True(ok.mbOk, "the OK button is on again after the building at " + taken);
+            }
+        }
+
+        [Fact]
+        public void CancellingACreateBuildingOperationLeavesEveryBuildingWhereItStood()
+        {
+            City.Enter();
+            List<LogicObj> standing = Buildings();
+            List<Vector2> places = standing.ConvertAll(Ground);
+
+            // Cancelled while the preview lies on the castle, where the wrong one could be moved.
+            LogicObj created = StartPlacing();
+            Vector3 castle = App.Instance.LogicSceneMgr.GetObjByServerId(1).DisplayObject.transform.position;
+            City.Drag(created.DisplayObject.transform.position, castle + inCell);
+            Assert.False(City.CreateOkButton().mbOk);
+            Dispose();
+
+            List<LogicObj> left = Buildings();
+            Assert.DoesNotContain(created, left);
+            for (int i = 0; i < standing.Count; i++)
+            {
+                Assert.Contains(standing[i], left);
+                Assert.Equal(places[i], Ground(standing[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(5f, 15f)]
+        [InlineData(15f, 5f)]
+        public void APathOnTheBuildingGridGoesRoundABuilding(float fromZ, float toZ)
+        {
+            City.Enter();
+            // The castle (4 x 4 at -10, 10) blocks the grid under its collider, 3.2 x 3.2.
+            Rect castle = new Rect(-11.5f, 8.5f, 3f, 3f);
+
+            // A soldier walks as AvatarFollowBuildingState sends it: Seeker + AvatarAI on its model.
+            GameObject soldier = new GameObject("soldier");
+            undo.Push(() => UnityEngine.Object.Destroy(soldier));
+            // Start and target both lie on X = -10, five units on either side of the castle, so
+            // the straight line between them crosses it.
+            soldier.transform.position = new Vector3(-10f, 0, fromZ);
+            soldier.AddComponent<Seeker>();
+            AvatarAI ai = soldier.AddComponent<AvatarAI>();
+            ai.AgentObject = soldier;
+            ai.enabled = true;
+            Vector3 target = new Vector3(-10f, 0, toZ);
+            ai.SearchPath(target);
+
+            bool detoured = false;
+            // Each frame steps 0.1 seconds, up to 400 frames (40 seconds of game time). The walk
+            // stops once the soldier is within 0.6 of the target.
+            for (int frame = 0; frame < 400 && Vector3.Distance(soldier.transform.position, target) > 0.6f; frame++)
+            {
+                PlayerLoop.Step(0.1f);
+                Vector3 p = soldier.transform.position;
+                Assert.False(castle.Contains(new Vector2(p.x, p.z)), "the soldier walks through the castle at " + p);
+                // A detour means that on some frame X strayed more than 1.5 from -10, so the
+                // soldier went round the castle rather than straight through.
+                detoured |= Mathf.Abs(p.x + 10f) > 1.5f;
+            }
+            Assert.True(Vector3.Distance(soldier.transform.position, target) <= 0.6f, "the soldier reaches the other side, at " + soldier.transform.position);
+            Assert.True(detoured);
+        }
+
+        static Vector2 Ground(LogicObj obj)
+        {
+            Vector3 p = obj.DisplayObject.transform.position;
+            return new Vector2(p.x, p.z);
+        }
+
+        /// <summary>
+        /// The building objects in the scene now, as a list of its own that later changes leave alone.
+        /// </summary>
+        static List<LogicObj> Buildings()
+        {
+            return new List<LogicObj>(App.Instance.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.BuildingType));
+        }
+
+        /// <summary>
+        /// Starts placing a gold mine and returns its preview object; the undo cancels the placing.
+        /// </summary>
+        LogicObj StartPlacing()
+        {
+            BuildingState state = Assert.IsType<BuildingState>(App.Instance.GameStateMgr.CurrentState);
+            // The operation manager becomes a CreateBuildingOperation, whose createdBuilding field
+            // holds the preview object.
+            state.ToCreateBuildingOperation(Goldmine);
+            City.Frames(2);
+
+            object op = App.Instance.LogicSceneMgr.OpMgr;
+            Assert.Equal("CreateBuildingOperation", op.GetType().Name);
+            LogicObj created = (LogicObj)op.GetType().GetField("createdBuilding").GetValue(op);
+            undo.Push(() =>
+            {
+                // Cancel, as the create menu's cancel button does.
+                state.ToNormalOperation();
+                // The preview object is destroyed by its unit id, and the count check confirms the
+                // city is back to its four buildings for later tests.
+                App.Instance.LogicSceneMgr.DestroyLogicObj(created.UnitID);
+                City.Frames(2);
+                Assert.Equal(4, Buildings().Count);
+            });
+            return created;
+        }
+
+        /// <summary>
+        /// Pans the resting camera by a drag and follows it frame by frame until it rests again.
+        /// </summary>
+        static void GlideBy(GameCamera camera, CameraAI ai, Vector2 drag)
+        {
+            // The drag offset maps X to X and Y to Z, and the height is unchanged.
+            Vector3 target = camera.Position + new Vector3(drag.x, 0, drag.y);
+            Call(ai, "CamMove", drag);
             float last = Vector3.Distance(camera.Position, target);
             int frames = 0;
-            // The loop ends only on exact equality, so the easing must land exactly on the target;
-            // 300 frames is the cap.
+            // The easing must land exactly on the target; 300 frames is the cap.
             while (camera.Position != target && frames < 300)
             {
                 // The game's clock (App.Clock) reads the wall clock, so frames take their time.
@@ -118,94 +314,9 @@
             }
             Assert.Equal(target, camera.Position);
             Assert.True(frames > 3, "the pan is eased over frames, not a jump");
-            Assert.Equal(rotation, camera.Rotaion);
-        }
-
-        [Fact]
-        public void CreateBuildingOperationPlacesTheBuildingOnAFreePlaceAndRefusesATakenOne()
-        {
-            City.Enter();
-            BuildingState state = Assert.IsType<BuildingState>(App.Instance.GameStateMgr.CurrentState);
-            // Starts placing a gold mine. The operation manager becomes a CreateBuildingOperation,
-            // whose createdBuilding field holds the preview object read below.
-            state.ToCreateBuildingOperation(Goldmine);
-            City.Frames(2);
-
-            object op = App.Instance.LogicSceneMgr.OpMgr;
-            Assert.Equal("CreateBuildingOperation", op.GetType().Name);
-            LogicObj created = (LogicObj)op.GetType().GetField("createdBuilding").GetValue(op);
-            Vector3 place = created.DisplayObject.transform.position;
-            Assert.NotEqual(Vector3.zero, place);
-            Assert.False(App.Instance.LogicSceneMgr.IsForbidenBuild(place, created));
-            // The OK button's mbOk flag mirrors whether the current place is allowed.
-            UIButton ok = City.CreateOkButton();
-            Assert.True(ok.mbOk);
-
-            // Drag it onto the castle: the place is refused.
-            Vector3 castle = App.Instance.LogicSceneMgr.GetObjByServerId(1).DisplayObject.transform.position;
-            // The finger lands inside a grid cell; the building snaps to the cell's corner.
-            Vector3 inCell = new Vector3(-0.5f, 0, 0.5f);
-            City.Drag(place, castle + inCell);
-            // The finger lands at castle plus (-0.5, 0, 0.5), yet the building ends at the
-            // castle's own X and Z, so snapping dropped the in-cell offset.
-            Assert.Equal(new Vector2(castle.x, castle.z), Ground(created));
-            Assert.False(ok.mbOk);
-
-            // And back onto the free place: taken again.
-            City.Drag(castle, place + inCell);
-            Assert.Equal(new Vector2(place.x, place.z), Ground(created));
-            Assert.True(ok.mbOk);
-
-            // Cancel, as the create menu's cancel button does.
-            state.ToNormalOperation();
-            // The preview object is destroyed by its unit id, and the count check confirms the
-            // city is back to its four buildings for later tests.
-            App.Instance.LogicSceneMgr.DestroyLogicObj(created.UnitID);
-            City.Frames(2);
-            Assert.Equal(4, App.Instance.LogicSceneMgr.GetLogicObjsByType(LogicObjTypeID.BuildingType).Count);
-        }
-
-        [Fact]
-        public void APathOnTheBuildingGridGoesRoundABuilding()
-        {
-            City.Enter();
-            // The castle (4 x 4 at -10, 10) blocks the grid under its collider, 3.2 x 3.2.
-            Rect castle = new Rect(-11.5f, 8.5f, 3f, 3f);
-
-            // A soldier walks as AvatarFollowBuildingState sends it: Seeker + AvatarAI on its model.
-            GameObject soldier = new GameObject("soldier");
-            // Start and target both lie on X = -10, five units on either side of the castle, so
-            // the straight line between them crosses it.
-            soldier.transform.position = new Vector3(-10f, 0, 5f);
-            soldier.AddComponent<Seeker>();
-            AvatarAI ai = soldier.AddComponent<AvatarAI>();
-            ai.AgentObject = soldier;
-            ai.enabled = true;
-            Vector3 target = new Vector3(-10f, 0, 15f);
-            ai.SearchPath(target);
-
-            bool detoured = false;
-            // Each frame steps 0.1 seconds, up to 400 frames (40 seconds of game time). The walk
-            // stops once the soldier is within 0.6 of the target.
-            for (int frame = 0; frame < 400 && Vector3.Distance(soldier.transform.position, target) > 0.6f; frame++)
-            {
-                PlayerLoop.Step(0.1f);
-                Vector3 p = soldier.transform.position;
-                Assert.False(castle.Contains(new Vector2(p.x, p.z)), "the soldier walks through the castle at " + p);
-                // A detour means that on some frame X strayed more than 1.5 from -10, so the
-                // soldier went round the castle rather than straight through.
-                detoured |= Mathf.Abs(p.x + 10f) > 1.5f;
-            }
-            Assert.True(Vector3.Distance(soldier.transform.position, target) <= 0.6f, "the soldier reaches the other side, at " + soldier.transform.position);
-            Assert.True(detoured);
-            // Removes the helper object so it does not stay in the shared scene.
-            UnityEngine.Object.Destroy(soldier);
-        }
-
-        static Vector2 Ground(LogicObj obj)
-        {
-            Vector3 p = obj.DisplayObject.transform.position;
-            return new Vector2(p.x, p.z);
+            // Once landed, the camera stays there.
+            City.Frames(5);
+            Assert.Equal(target, camera.Position);
         }
 
         static object Call(object target, string method, params object[] args)
